The end-of-level bonus sequence repeats the same bookkeeping in several spots. Both timed phases advance and test the shared timer by hand, each with its own bare interval number. The half-tile lift to a tile's visual centre is written out twice. The floating score text needs the same throwaway boilerplate at both award points. The 5-seconds-per-step rule appears on both sides of the step/time conversion. Time is rounded up to steps with a hand-rolled float remainder test. A retry loop wraps a call that always succeeds. I'd like this simplified so each rule lives in one place, with no change to timing, scores or effects.

The class drives the bonus as two phases inside Update. Both phases share one field, mTimeDelta. Each phase opens with the same three steps: add the frame's timeDelta, compare against an interval, and subtract that interval when it is reached. The fill phase uses 0.05f and the turn-skill phase uses 0.35f. Those numbers sit inline twice each, once in the comparison and once in the subtraction. Nothing ties the two occurrences together, so a later change to the pacing of one phase has to touch two literals that must stay equal. I want one small private method that does the add, compare and subtract and returns whether a tick happened. I also want the two intervals to become named constants next to the fields.

The accumulation order is what matters here, and the helper keeps it exactly. The timer still gains timeDelta on every call while the phase is enabled. It still loses exactly one interval per tick, with the remainder kept. Take the fill phase starting at -0.75. A 0.5 s frame leaves -0.25 and no tick. The next 0.35 s frame brings it to 0.1, which is at least 0.05, so it ticks and 0.05 is left over. The same numbers come out of the helper. When the fill queue empties, OnFillEnd turns on the turn-skill phase in the middle of Update, and the turn-skill block then runs in the same frame and adds timeDelta again. That happens today and still happens afterwards, because the helper is called from the same place under the same condition. The existing comments about the delayed first tick and the shared field stay above the calls and remain true.

The second duplication is the half-tile lift. The fill phase takes GetTilePoint for the tile and adds TILE_SIZE.y * 0.5f to y. FireAllBulletMarked does the same to a bullet's localPosition before launching "tile_trigger". A tiny static function that takes an anchor Vector3 and returns it raised by half a tile covers both. Vector3 is a struct, so changing the parameter and returning it has no side effect on the caller's transform. In the fill phase I also use the box local that is already fetched instead of calling GH_DropTilesBox.Instance() a second time. Instance() is a singleton accessor, so this is probably the same object. The explanatory comment about anchor versus visual centre moves onto the helper, where it still describes what happens.

The third duplication is the floating score. Both award points declare a GameObject only to pass it by ref to LuanchScore, convert the score with ToString, and pass 15f. A ShowScore helper takes a position, an int score, a colour and the trailing bool, and hides that boilerplate. I deliberately do not fold AddScore into the helper. In the fill phase AddScore runs before the animation, the sound and InitDrop, but the popup runs after InitDrop and RemoveAt. The popup colour comes from tile.GetTileColor() after InitDrop has given the tile its new random type. Merging both calls into one helper would force me to move either the score addition or the colour lookup. The first changes ordering relative to InitDrop. The second would give the popup the colour of the old empty tile. So AddScore stays inline where it is, and only the display half is shared. I add a short comment at the fill call site noting that the colour is the new type's, because that ordering is now the one thing a future reader must not disturb.

Fourth is the 5-seconds-per-step rule. The enableAutoFillEmpty setter divides currentTime by 5.0f, and the turn-skill phase multiplies mStep by 5f for SetTime. These are two halves of one conversion, so one SECONDS_PER_STEP constant serves both. The comment in Update about 3 steps showing 15 s and the setter's comment about 12 s giving 3 steps both stay accurate.

In the same setter, rounding up is done by hand. It stores the quotient as a float, tests steps % 1 > 0, adds one, and casts to int. That is Mathf.CeilToInt, which this file can call because it already uses UnityEngine. I checked the cases. For 12 s the quotient is 2.4. Today the remainder 0.4 is positive, so it becomes 3.4 and then 3, and CeilToInt(2.4) is also 3. For 10 s the quotient is exactly 2, the remainder is 0, and both give 2. For a tiny overshoot like 2.0000001, today gives 3.0000001 and then 3, and CeilToInt gives 3. For a negative time such as -12 the quotient is -2.4. C#'s remainder keeps the sign, so the old test fails and the cast truncates to -2, and CeilToInt(-2.4) is also -2. Either way the following mStep <= 0 check cancels the phase. Whether currentTime is a float or an int, the division by a float constant still yields a float for CeilToInt, just as it did for the old float local.

Fifth is the step clamp in the turn-skill phase. It decrements mStep and then resets it to 0 if it is at or below zero. Mathf.Max(this.mStep - 1, 0) says the same in one line. From 1 both give 0. From 0 the old code goes to -1 and then back to 0, and Max(-1, 0) is 0. The clamp comment stays above it.

Last is the loop around RandomTurnSkill. It spins until the call returns true, but RandomTurnSkill returns true on both of its paths. One path is the empty-board path that sets mAllTurnFlag, and the other launches a bullet. So the loop body runs exactly once. A plain call is equivalent and no longer suggests that retries can happen. I keep RandomTurnSkill public and bool-returning, since changing its signature is outside this task and something else may rely on it. The comment above the loop claimed it exits once the call returns true, so I replace it with one that says the call fires a single bullet or marks the board as cleared.

I considered a larger restructure, such as splitting each phase into its own method. The turn-skill body reads mAllTurnFlag right after RandomTurnSkill and has two distinct exit paths. Moving it would shuffle a lot of lines without removing any duplication, so I leave the phase bodies in Update and only lift out the repeated pieces.

Nothing any caller touches changes. The public surface stays the same: Update, OnDestory, enableAutoFillEmpty, enableAutoTurnSkill, step, instatce, FillAllEmpty, RandomTurnSkill, FireAllSkill, FireAllBulletMarked and OnTurnSkillEnd. The new members are private. The constants are private too, so they add nothing to the class's visible shape. The driver's per-frame Update call, the level-complete and final-bonus code setting enableAutoFillEmpty, and the bullet calling OnTurnSkillEnd all keep the behaviour they have today.

A test should pin down the tick arithmetic, using a sequence of frame deltas from a starting value of -0.75. It should also cover the time-to-step rounding for 12, 10, 0 and a negative value, and check that the step never goes below zero. It should check that an exhausted board ends the turn-skill phase through mAllTurnFlag after a single RandomTurnSkill call. Finally, it should confirm that the fill popup still uses the colour read after InitDrop.

@@ -25,12 +25,10 @@
     {
         if (this.mEnableAutoFillEmpty)
         {
-            this.mTimeDelta += timeDelta;
             // The timer starts below zero when a phase begins, so the first tick is delayed. For
             // example, -0.75 needs 0.8 s of frames before it reaches 0.05.
-            if (this.mTimeDelta >= 0.05f)
+            if (this.ConsumeTick(timeDelta, FILL_INTERVAL))
             {
-                this.mTimeDelta -= 0.05f;
                 // Columns are scanned again on each tick until a scan finds no empty top tile, so
                 // tiles that empty later are still queued.
                 if(!this.mFinishedSetAllEmpty)
@@ -44,22 +42,18 @@
 				// staggered refill.
 				if (this.mTilesEmpty.Count > 0)
 				{
-					GH_DropTile tile = null;
 					GH_DropTilesBox box = GH_DropTilesBox.Instance();
-					tile = this.mTilesEmpty[0];
+					GH_DropTile tile = this.mTilesEmpty[0];
 					int score = GH_DropScoreInfo.mSpaceFillScore;
 					GH_DropScore.instance.AddScore(score);
-					Vector3 localPos = GH_DropTilesBox.Instance().GetTilePoint(tile.mIndex);
-					// Lifts the effect by half a tile, from the tile's anchor point to its visual
-					// centre.
-					localPos.y += GH_DropTilesBox.TILE_SIZE.y * 0.5f;
+					Vector3 localPos = ToTileCentre(box.GetTilePoint(tile.mIndex));
 					GH_GameStageDropDriver.instance.LuanchAnimation(localPos, "anim12_", 0, false);
 					GH_AudioControl.instance.Play("final_trigger");
 					box.InitDrop(tile, box.RandomType(), 0, true, false);
 					
 					this.mTilesEmpty.RemoveAt(0);
-					GameObject scoreGameObject = null;
-					GH_NoticeTextLuancher.instance.LuanchScore(localPos, score.ToString(), ref scoreGameObject, tile.GetTileColor(), false, 15f);
+					// Shown after InitDrop so the popup takes the colour of the new random type.
+					this.ShowScore(localPos, score, tile.GetTileColor(), false);
 				}
 				else
 				{
@@ -73,21 +67,13 @@
 
         if (this.mEnableAutoTurnSkill)
         {
-            this.mTimeDelta += timeDelta;
             // mTimeDelta is the same field the fill phase used, so that phase's leftover time
             // carries into this one.
-            if (this.mTimeDelta >= 0.35f)
+            if (this.ConsumeTick(timeDelta, TURN_SKILL_INTERVAL))
             {
-                this.mTimeDelta -= 0.35f;
-
-                --this.mStep;
-
                 // Clamps at zero so the remaining-time display and the bonus multiplier never go
                 // negative.
-                if(this.mStep <= 0)
-                {
-                    this.mStep = 0;
-                }
+                this.mStep = Mathf.Max(this.mStep - 1, 0);
                 if (GH_DropLevelLimit.instance.enableStep)
                 {
                     GH_DropLevelLimit.instance.ReduceStep(1, false);
@@ -97,16 +83,10 @@
                     GH_DropLevelLimit.instance.showWarning = false;
                     // In timed levels each step stands for 5 seconds of remaining time. For
                     // example, 3 steps left shows 15 s.
-                    GH_DropLevelLimit.instance.SetTime(this.mStep * 5f);
-                }
-                // Exits once RandomTurnSkill returns true.
-                while (true)
-                {
-                    if(this.RandomTurnSkill())
-                    {
-                        break;
-                    }
-                }
+                    GH_DropLevelLimit.instance.SetTime(this.mStep * SECONDS_PER_STEP);
+                }
+                // Fires one bullet, or sets mAllTurnFlag when no tile is left.
+                this.RandomTurnSkill();
                 if(this.mStep <= 0)
                 {
                     this.mEnableAutoTurnSkill = false;
@@ -119,9 +99,7 @@
                     this.mEnableNextRound = false;
                     int score = GH_DropScoreInfo.mTimeStepScore * this.mStep;
                     GH_DropScore.instance.AddScore(score);
-                    GameObject scoreGameObject = null;
-                    Vector3 localPos = GH_PanelScore.instance.mScroePosition.position;
-                    GH_NoticeTextLuancher.instance.LuanchScore(localPos, score.ToString(), ref scoreGameObject, Color.yellow, true, 15f);
+                    this.ShowScore(GH_PanelScore.instance.mScroePosition.position, score, Color.yellow, true);
                     this.mStep = 0;
                     GH_DropLevelLimit.instance.SetStep(this.mStep);
                 }
@@ -183,8 +161,7 @@
         for (int i = 0, imax = GH_BulletObject.mListSceneTileObject.Count; i < imax; i++)
         {
             GH_BulletObject.mListSceneTileObject[i].mTile.DoTrigger(GH_GameStageDropDriver.instance.SerialNumber, true, emSkillType.st_default, true, 0f, false);
-            Vector3 postion = GH_BulletObject.mListSceneTileObject[i].transform.localPosition;
-            postion.y += GH_DropTilesBox.TILE_SIZE.y * 0.5f;
+            Vector3 postion = ToTileCentre(GH_BulletObject.mListSceneTileObject[i].transform.localPosition);
             GH_GameStageDropDriver.instance.LuanchAnimation(postion, "tile_trigger", -10f, false);
 
             GH_BulletObject.mListSceneTileObject[i].ShowTileLight(false, -1);
@@ -216,6 +193,36 @@
     {
 
       this.enableAutoTurnSkill = true;
+    }
+    /// <summary>
+    /// Adds timeDelta to the shared timer mTimeDelta and returns true once a full interval has
+    /// passed, taking that interval off the timer and keeping the remainder.
+    /// </summary>
+    private bool ConsumeTick(float timeDelta, float interval)
+    {
+        this.mTimeDelta += timeDelta;
+        if (this.mTimeDelta < interval)
+        {
+            return false;
+        }
+        this.mTimeDelta -= interval;
+        return true;
+    }
+    /// <summary>
+    /// Lifts a tile's anchor point by half a tile to its visual centre.
+    /// </summary>
+    private static Vector3 ToTileCentre(Vector3 anchor)
+    {
+        anchor.y += GH_DropTilesBox.TILE_SIZE.y * 0.5f;
+        return anchor;
+    }
+    /// <summary>
+    /// Launches the floating text for a score that has already been added.
+    /// </summary>
+    private void ShowScore(Vector3 localPos, int score, Color color, bool launchFlag)
+    {
+        GameObject scoreGameObject = null;
+        GH_NoticeTextLuancher.instance.LuanchScore(localPos, score.ToString(), ref scoreGameObject, color, launchFlag, 15f);
     }
 	/// <summary>
 	/// Pushes the timer back by 0.3 s and stores the current score as the level's final reward
@@ -266,10 +273,7 @@
                 {
                     // Converts remaining seconds to steps, rounding up. For example, 12 s gives
                     // 2.4, which becomes 3 steps, and 10 s gives exactly 2.
-                    float steps = GH_DropLevelLimit.instance.currentTime /5.0f ;
-                    if (steps % 1 > 0)
-                        steps += 1.0f;
-                    this.mStep = (int)steps;
+                    this.mStep = Mathf.CeilToInt(GH_DropLevelLimit.instance.currentTime / SECONDS_PER_STEP);
                 }
 
                 // With no steps left, the fill phase is cancelled at once and the driver is called
@@ -306,6 +310,12 @@
     }
 	#endregion
 
+    // Seconds between two refills in the fill phase and between two shots in the turn-skill phase.
+    private const float FILL_INTERVAL = 0.05f;
+    private const float TURN_SKILL_INTERVAL = 0.35f;
+    // Remaining time that one leftover step stands for in timed levels.
+    private const float SECONDS_PER_STEP = 5f;
+
     protected static GH_DropBonuceTime _instance = null;
     protected List<GH_DropTile> mTilesEmpty = new List<GH_DropTile>();
     protected List<GH_DropTile> mTilesUnEmpty = new List<GH_DropTile>();
